The spawner exposes a second prefab list, enemyPrefabs2, in the Inspector, but nothing ever spawns from it. Every wave and every single top-up draws from enemyPrefabs, so a level cannot bring in different enemies as the fight goes on. Designers need a setting for how many waves to run with the first set before waves switch to the second set. Both the full waves and the one-at-a-time top-ups should follow it. With the setting left at its default, spawning must behave exactly as it does now.

The spawner has two ways to create enemies. Spawn is a coroutine that runs a whole wave. It sets Spawnando, loops amountEnemies times, and each time picks a random prefab from enemyPrefabs and a random spawn point, then waits a random interval. Spawn2 adds a single enemy when the live count matches aai, and it picks from enemyPrefabs in the same way. The class also declares enemyPrefabs2 as a public array. Unity shows it in the Inspector and a designer can fill it, but no line ever reads it. The field suggests a feature that was never wired up.

I want a progression rule: after a set number of waves, new enemies come from enemyPrefabs2. That needs two pieces of state. The first is a count of waves started so far, wavesStarted. The second is a public threshold, wavesBeforePrefabs2, that a designer sets. Its default is 0, which means the feature is off, so every existing scene keeps its behaviour without anyone touching it. Once the threshold is above 0, a wave whose number is greater than the threshold draws from the second set.

The count goes up inside Spawn, right after Spawnando is set to true. It does not go up in Update where StartCoroutine is called. That keeps the count correct if anything else ever starts the coroutine. A Unity coroutine runs synchronously up to its first yield. So when Update starts a wave and then calls Spawn2 in the same frame, the count has already gone up and the first enemy of the wave has already been created. That matters with the default aai of 0, where both triggers fire together. The extra enemy from Spawn2 then comes from the same pool as the wave it joins.

The choice between the two arrays should live in one place, so I add a small helper, PickPrefab, that both Spawn and Spawn2 call instead of indexing enemyPrefabs directly. I considered switching arrays with a local variable at the top of Spawn. Spawn2 would then need its own copy of the rule, and the two copies could drift apart. The helper returns a random element of enemyPrefabs2 only when three things hold: the threshold is above 0, wavesStarted is greater than the threshold, and enemyPrefabs2 is non-null with at least one element. Otherwise it falls back to exactly the expression used today. Unity normally gives serialized arrays as empty rather than null, but this check has to short-circuit, so I use && there instead of the single & that Update uses. A non-short-circuit & would read Length on a null array.

Two edge cases matter. With the threshold at 0, the helper always takes the fallback branch. It makes the same Random.Range call on enemyPrefabs as today, so even the random sequence is unchanged. If a designer sets a threshold but leaves enemyPrefabs2 empty, spawning keeps using the first set instead of throwing an index error.

Here is an example with wavesBeforePrefabs2 = 2. The first wave Spawn starts makes wavesStarted 1. Since 1 is not greater than 2, every prefab comes from enemyPrefabs, as today. The second wave gives 2, which is still the first set. The third wave gives 3, which is greater than 2, so all amountEnemies instantiations and any Spawn2 top-ups from then on use enemyPrefabs2. With the default of 0, all three waves use enemyPrefabs, which is the present result.

The header comment currently says only that Spawn and Spawn2 place random prefabs, so it needs a sentence about the switch to enemyPrefabs2. The two new fields get a short comment next to the other public fields. Nothing else changes: the names callers use stay the same, and constructing the component by type works as before. wavesStarted is public so the current wave can be seen in the Inspector and read by other scripts. Nothing resets it, because the rule depends on the total number of waves.

A test should cover three cases. First, with the threshold at 0 and a filled enemyPrefabs2, only enemyPrefabs instances appear. Second, with the threshold at 1, the second wave spawns only enemyPrefabs2 instances, and so does the Spawn2 top-up in the frame that wave starts. Third, with a threshold set but enemyPrefabs2 empty, spawning still succeeds from the first set.

@@ -3,6 +3,8 @@
  * When the count falls to 0 after being above 0 and no wave is running, Spawn places amountEnemies
  * random prefabs at random spawn points with a random delay between each. Separately, when the
  * count equals aai after once exceeding it, Spawn2 adds one enemy at once.
+ * When wavesBeforePrefabs2 is above 0 and more waves than that have started, both draw from
+ * enemyPrefabs2 instead of enemyPrefabs (falling back to enemyPrefabs while it is empty).
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,10 @@
 	public bool Spawnbool = false;
 	public bool Spawnbool2 = false;
 	public bool Spawnando = false;
+	// Number of waves Spawn has started so far.
+	public int wavesStarted = 0;
+	// Waves that use enemyPrefabs before enemyPrefabs2 takes over; 0 keeps enemyPrefabs always.
+	public int wavesBeforePrefabs2 = 0;
 	
 	
 	
@@ -89,13 +95,14 @@
 	{
 			Spawnbool = false;
 			Spawnando = true;
+			wavesStarted = wavesStarted + 1;
 
 
 
 			for (var i = 0; i < amountEnemies; i = i + 1) {
 					
 					
-					var prefab =enemyPrefabs [Random.Range(0, enemyPrefabs.Length)];
+					var prefab = PickPrefab ();
 					
 					var spawnPoint = spawnPoints [Random.Range(0, spawnPoints.Length)];
 					
@@ -116,7 +123,7 @@
 		
 		// The extra one comes only while fewer than amountEnemies are live.
 		if (enemies.Length < amountEnemies) {
-			var prefab = enemyPrefabs [Random.Range(0, enemyPrefabs.Length)];
+			var prefab = PickPrefab ();
 
 			var spawnPoint = spawnPoints [Random.Range(0, spawnPoints.Length)];
 			
@@ -131,6 +138,17 @@
 	
 
 
+	// Picks from enemyPrefabs2 once more than wavesBeforePrefabs2 waves have started, as long as
+	// that option is above 0 and the second set holds at least one prefab; otherwise enemyPrefabs.
+	public virtual GameObject PickPrefab ()
+	{
+		if (wavesBeforePrefabs2 > 0 && wavesStarted > wavesBeforePrefabs2 && enemyPrefabs2 != null && enemyPrefabs2.Length > 0)
+			return enemyPrefabs2 [Random.Range(0, enemyPrefabs2.Length)];
+		
+		return enemyPrefabs [Random.Range(0, enemyPrefabs.Length)];
+	}
+
+
 	public virtual void Main ()
 	{
 	}
